The three kinds of entry in the color drop-down (the wide top button, the swatches and the more-colors button) each carry their own copy of the hover and selection painting. The centered caption setup and the bordered color sample are written out twice as well. Changing a highlight color, a border or the caption font therefore means finding every copy, and missing one leaves the entries inconsistent. We want each of these visual rules stated once and shared by all entries that use it. The panel must look exactly as it does today in every state and color mode.

The three drawing methods here do closely related work. DrawFirstButton, DrawButton and DrawMoreColorsButton each shape a rectangle, paint a background that depends on the entry's state, and then put a caption, a color sample or both on top. The state rule is the part that matters most to a user, and it is the part that is copied most.

In DrawFirstButton and DrawButton the rule is a three-way chain: selected and hot together fill with CustomColors.SelectedAndHover, hot alone fills with ButtonHoverLight, selected alone fills with ButtonHoverDark. All three branches then outline with SelectedBorder. The two chains differ only in the names of the flags and the rectangle. DrawMoreColorsButton holds a cut-down third copy with just the hot branch.

The caption is duplicated too. Both text buttons build a StringFormat centered in both directions and a 9-point 宋体 font, draw in black, and dispose the two objects by hand afterwards. The color sample is the third repeat: an 11x11 square filled with the entry's color and outlined with ButtonBorder, inset 7 pixels in the top button and 3 pixels in a swatch.

The copies have already left some residue. DrawMoreColorsButton creates the select and selecdtandHover brushes and buttonPen, and nothing in its body uses them. DrawFirstButton creates buttonBrush without disposing it, while DrawButton puts the equivalent brush in a using statement. Neither changes a pixel, but both are what I expect when one idea is maintained in several bodies.

I want three small private methods, one per visual rule: DrawHighlight for the state background, DrawColorSample for the bordered square, and DrawCaption for the centered text. The three existing methods stay, since each still has its own geometry and its own order of layers, but they shrink to that geometry plus a few calls.

The obvious alternative is to fold everything into one general method with a caption, an optional sample and flags. I decide against it. The top button shows a sample only when _colorMode is ColorMode.Text, swatches have no caption, and the more-colors button also draws a separator above itself. One method would need parameters to switch each of those off, and the reader would have to decode every call. Separate pieces that the callers combine keep the differences where they belong.

DrawHighlight takes the rectangle, the hot flag and the selected flag. With neither flag set it returns at once, which matches the present chains, where no branch runs. Otherwise it starts from the selected fill and, if the entry is hot, replaces it with the combined fill or the light hover fill depending on the selected flag. That reproduces the present precedence exactly: both beats hot, and hot beats selected.

A swatch makes a good check. Take DrawButton with a rect at (23, 51), hotTrack true and selected true. Today r1 is (23, 51, 17, 17), the first branch fills it with SelectedAndHover and outlines it with SelectedBorder, and the color square goes to (26, 54, 11, 11). With the shared methods r1 is the same, the fill resolves to SelectedAndHover with the same outline, and the sample is asked for at rect.X + 3 and rect.Y + 3, which is again (26, 54) at 11 by 11.

With the same rect and both flags false, the present code creates four brushes and two pens, skips all three branches and draws only the square and its border. Afterwards DrawHighlight returns before creating anything, and DrawColorSample makes one brush and one pen. The output is the same with less setup per swatch. I treat that as a side benefit and not as the reason for the work.

The more-colors button needs some care. Its drawing looks only at the hover state, and the comment beside the flag says so. Passing a real selected state to the shared method could give it a highlight it never has today, so I pass false for that argument. With _nHotTrackIndex at 41 it still gets ButtonHoverLight and the SelectedBorder outline, and with any other value it gets no background.

Layer order has to survive as well. In the top button the highlight comes first, then the sample in Text mode, then the caption on top. In a swatch the highlight comes before the square, so the square stays visible. I keep the calls in those orders and keep the comments that explain them, moving the note on precedence to DrawHighlight, where the rule now lives. The comment in DrawButton that describes both rectangles has to change, because the inner rectangle is no longer a local there.

DrawCaption receives the already reduced rectangle r, not the full rect, because that is what both DrawString calls use now. Centering in the full rectangle could shift the text slightly, so the one-pixel reduction stays in the callers, which need it for the highlight anyway. The font and the format go into using statements, so they are released even if drawing throws, and the sample brush of the top button is now released too.

Nothing public is involved. The new methods are private, and the existing private signatures keep their parameters, so whatever calls them, probably the paint handler, needs no change. The color combo box and the other drop-down that own this panel work with its colors, mode, MoreColors flag and change event, none of which this touches.

A test should pin the rendered result and not the helpers. I would render the panel to a bitmap and compare it before and after for the top button and one swatch in all four combinations of hot and selected, for the top button in Text mode and in one other mode, and for the more-colors button hot and idle. One extra case should have the selected index at 41 without hover and confirm that the more-colors button stays plain, since that is the one place where sharing the highlight rule could change the picture.

@@ -332,92 +332,32 @@
             // taller than the size given; a 144x24 button is thus outlined exactly within its
             // 144x24 area.
             Rectangle r = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            Font font = new Font("宋体", 9);
 
             bool sel = _nSelectedIndex == 0;
             bool hot = _nHotTrackIndex == 0;
-            bool selandHot = sel & hot;
-
-            using (Brush hover = new SolidBrush(CustomColors.ButtonHoverLight))
-            using (Brush select = new SolidBrush(CustomColors.ButtonHoverDark))
-            using (Pen pen = new Pen(CustomColors.SelectedBorder))
-            using (Brush selecdtandHover = new SolidBrush(CustomColors.SelectedAndHover))
-            using (Pen buttonPen = new Pen(CustomColors.ButtonBorder))
-            {
-                // Selected-and-hot wins over hot, and hot wins over selected; with neither, no
-                // background is drawn.
-                if (selandHot)
-                {
-                    graphics.FillRectangle(selecdtandHover, r);
-                    graphics.DrawRectangle(pen, r);
-                }
-                else if (hot)
-                {
-                    graphics.FillRectangle(hover, r);
-                    graphics.DrawRectangle(pen, r);
-                }
-                else if (sel)
-                {
-                    graphics.FillRectangle(select, r);
-                    graphics.DrawRectangle(pen, r);
-                }
-                // Only Text mode shows an 11x11 sample of color 0, inset 7 pixels, beside the
-                // centered label.
-                if (_colorMode == ColorMode.Text)
-                {
-                    Rectangle recColor = new Rectangle(rect.X + 7, rect.Y + 7, 11, 11);
-                    Brush buttonBrush = new SolidBrush(color);
-                    graphics.FillRectangle(buttonBrush, recColor);
-                    graphics.DrawRectangle(buttonPen, recColor);
-                }
+
+            DrawHighlight(graphics, r, hot, sel);
+            // Only Text mode shows an 11x11 sample of color 0, inset 7 pixels, beside the
+            // centered label.
+            if (_colorMode == ColorMode.Text)
+            {
+                DrawColorSample(graphics, color, rect.X + 7, rect.Y + 7);
             }
             // The tip text is drawn last, centered over the whole button, so it stays on top of
             // any highlight.
-            graphics.DrawString(_strTips[0], font, Brushes.Black, r, format);
-
-            format.Dispose();
-            font.Dispose();
+            DrawCaption(graphics, _strTips[0], r);
         }
 
         private void DrawButton(Graphics graphics, Color color, bool hotTrack, bool selected, Rectangle rect)
         {
-            // r is the 11x11 color square inset 3 pixels; r1 is 17x17 so its outline covers the
-            // full 18x18 cell and neighboring highlights touch.
-            Rectangle r = new Rectangle(rect.X + 3, rect.Y + 3, 11, 11);
+            // r1 is 17x17 so its outline covers the full 18x18 cell and neighboring highlights
+            // touch.
             Rectangle r1 = new Rectangle(rect.X, rect.Y, 17, 17);
 
-            bool selandHot = selected & hotTrack;
-
-            using (Brush c = new SolidBrush(color))
-            using (Brush hover = new SolidBrush(CustomColors.ButtonHoverLight))
-            using (Brush select = new SolidBrush(CustomColors.ButtonHoverDark))
-            using (Brush selecdtandHover = new SolidBrush(CustomColors.SelectedAndHover))
-            using (Pen pen = new Pen(CustomColors.SelectedBorder))
-            using (Pen buttonPen = new Pen(CustomColors.ButtonBorder))
-            {
-                if (selandHot)
-                {
-                    graphics.FillRectangle(selecdtandHover, r1);
-                    graphics.DrawRectangle(pen, r1);
-                }
-                else if (hotTrack)
-                {
-                    graphics.FillRectangle(hover, r1);
-                    graphics.DrawRectangle(pen, r1);
-                }
-                else if (selected)
-                {
-                    graphics.FillRectangle(select, r1);
-                    graphics.DrawRectangle(pen, r1);
-                }
-                // The swatch and its border are drawn after the highlight so they stay visible
-                // over it.
-                graphics.FillRectangle(c, r);
-                graphics.DrawRectangle(buttonPen, r);
-            }
+            DrawHighlight(graphics, r1, hotTrack, selected);
+            // The swatch, inset 3 pixels, and its border are drawn after the highlight so they
+            // stay visible over it.
+            DrawColorSample(graphics, color, rect.X + 3, rect.Y + 3);
         }
 
         private void DrawMoreColorsButton(Graphics graphics, Rectangle rect)
@@ -428,28 +368,56 @@
             // The separator at y 128 lies between the last swatch row, which ends at y 123, and
             // this button, which starts at y 133.
             Rectangle r = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            Font font = new Font("宋体", 9);
 
             // This button's drawing checks only the hover state.
             bool hot = _nHotTrackIndex == 41;
-            using (Brush hover = new SolidBrush(CustomColors.ButtonHoverLight))
-            using (Brush select = new SolidBrush(CustomColors.ButtonHoverDark))
+            DrawHighlight(graphics, r, hot, false);
+            DrawCaption(graphics, "其它颜色...", r);
+        }
+
+        // Selected-and-hot wins over hot, and hot wins over selected; with neither, no
+        // background is drawn.
+        private void DrawHighlight(Graphics graphics, Rectangle rect, bool hot, bool selected)
+        {
+            if (!hot && !selected)
+            {
+                return;
+            }
+            Color fill = CustomColors.ButtonHoverDark;
+            if (hot)
+            {
+                fill = selected ? CustomColors.SelectedAndHover : CustomColors.ButtonHoverLight;
+            }
+            using (Brush brush = new SolidBrush(fill))
             using (Pen pen = new Pen(CustomColors.SelectedBorder))
-            using (Brush selecdtandHover = new SolidBrush(CustomColors.SelectedAndHover))
-            using (Pen buttonPen = new Pen(CustomColors.ButtonBorder))
-            {
-                if (hot)
-                {
-                    graphics.FillRectangle(hover, r);
-                    graphics.DrawRectangle(pen, r);
-                }
-            }
-            graphics.DrawString("其它颜色...", font, Brushes.Black, r, format);
-            format.Dispose();
-            font.Dispose();
+            {
+                graphics.FillRectangle(brush, rect);
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        // Draws the bordered 11x11 color square with its top left corner at (x, y).
+        private void DrawColorSample(Graphics graphics, Color color, int x, int y)
+        {
+            Rectangle r = new Rectangle(x, y, 11, 11);
+            using (Brush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(CustomColors.ButtonBorder))
+            {
+                graphics.FillRectangle(brush, r);
+                graphics.DrawRectangle(pen, r);
+            }
+        }
+
+        // Draws the text of a wide button, centered both ways in the given rectangle.
+        private void DrawCaption(Graphics graphics, string text, Rectangle rect)
+        {
+            using (Font font = new Font("宋体", 9))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, rect, format);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
